In the comprobantes search page, printing works on the highlighted row when no checkbox is marked, but downloading, emailing and printing all marked comprobantes refuse with the minimum-selection message in the same situation. Someone who has just clicked a row must also tick its box for three of the four actions, which is inconsistent and easy to trip over. Those three should act on the highlighted row when nothing is checked. Checked rows must still take priority, and the message should remain when nothing is highlighted either. The email popup may open without preset addresses for a highlighted row.

The grid has two notions of selection: the rows whose checkbox is marked, which ObtenerComprobantesSeleccionados returns as a '|'-separated string of ids, and the highlighted row, which is ItemSeleccionado. funcionImprimir respects both. funcionImprimirTodos, funcionDescargar and funcionEnviar look only at the first, so a highlighted row counts for nothing there.

The cause is easy to follow. Each of those three splits the string and stops with MensajeSeleccionMinima when the first element is empty. funcionImprimir makes the same test but then checks grid.ItemSeleccionado, and only complains if that is null as well. The fallback is written inline in that one method, so the others never gained it. All three even move focus to txtNombreEmisor and wait so that ItemSeleccionado gets updated, as their own comment says, and then never read it.

Take a grid with no box marked and the row with Id 57 highlighted. Today the string is empty, Split gives a single empty element, and funcionDescargar shows the message and returns. With the new rule the string becomes "57", the array holds one real id, and "57" goes to the server in the ids parameter. funcionImprimirTodos likewise passes a one-element array to the service.

Now take the same highlighted row 57 with boxes marked for 12 and 15. The string is "12|15" both before and after, because the highlight is consulted only when the checked string is empty. I want that priority to be strict: merging the highlighted row into a marked set would send a comprobante the user never ticked, and clicking around the grid would quietly change the batch.

I put the rule in one small private method, ObtenerIdsParaAccion, that returns the checked ids, or the highlighted Id as text, or an empty string. Copying the inline block from funcionImprimir into three more places would work, but four copies of a selection rule would drift apart, which is how the present inconsistency probably arose. Returning an empty string in the last case means every existing emptiness test keeps its meaning and MensajeSeleccionMinima stays where it is.

Changing ObtenerComprobantesSeleccionados itself would be shorter still, but I reject it. Its name promises the checked rows, and other parts of the page may depend on that, so the fallback belongs to the actions that want it. The email action also has to tell the two cases apart, which it could no longer do if the lower method hid the difference.

funcionImprimir should use the same method, otherwise the rule lives in two forms. Its single-comprobante limit is unaffected: "12|15" still splits into two elements and still gets the one-at-a-time alert, while a lone highlighted row yields one element. The nested null check and the later replacement of the array both become unnecessary, since the array already contains the highlighted Id. The read sits above the dobleClik test, so it also runs on a double click; that path probably takes the highlighted row directly, which would make the difference harmless, but I should confirm it while I am there.

Downloading has one extra trap. It reads the selection a second time when filling the ids parameter, to send the joined string rather than the array. If only the first read gained the fallback, the guard would pass and the server would receive an empty ids value. So I keep the string in a local variable and use it for both the split and the parameter. The two reads happen in the same handler with nothing between them that touches the grid, so checked rows produce the same request as now.

Email needs the most care. After the guard, funcionEnviar asks EsMismoReceptor whether the selected rows share a receiver. That method takes no grid and no ids, so it presumably inspects the checked rows, and I should not rely on what it answers when there are none. For a highlighted row I therefore skip it and open the popup with no addresses, which the page already does when receivers differ. The user types the address instead of having it filled in; that is a limitation, but still better than a refusal, and the task allows it.

The popup also reads the selection on its own. MostrarVentanaEnvioCorreo calls ObtenerComprobantesSeleccionados on gridComprobantes, which would give an empty string in the highlighted case and leave the popup with nothing to send. I give it an optional ids argument that defaults to null; when it is null the method reads the checked rows exactly as it does now. Only the highlighted branch passes it, so for checked rows the ids are still taken at the moment the popup is built, and existing calls compile unchanged.

For callers the signatures of the four action methods do not move. The page's other handlers pass gridComprobantes to the email, download and print-all functions, and they simply gain the fallback. One consequence deserves mention: a user who unticks the last box while a row remains highlighted will now act on that row rather than see the message. Printing already behaves that way, so the four actions at least agree.

A test should pin three states for each action: boxes marked, only a highlight, and neither. With "12|15" marked and 57 highlighted, download must send "12|15"; with only 57 highlighted it must send "57", and the email popup must receive "57" with empty addresses; with neither, MensajeSeleccionMinima appears and no request starts. For printing, two marked boxes must still be refused, and a single highlighted row must still reach the print route with its own Id.

@@ -260,9 +260,25 @@
             funcionDescargar(gridComprobantes);
         }
         /// <summary>
-        /// Sends every selected id to ServiciosComprobanteXML.ImprimirTodosComprobantes. An empty
-        /// selection string splits into a single "" element, which is why comprobantes[0] == ""
-        /// means nothing is selected.
+        /// Returns the '|'-separated ids a toolbar action works on. Checked rows always win; the
+        /// highlighted ItemSeleccionado is used only when no box is checked. The result is an
+        /// empty string when there is neither a checked nor a highlighted row.
+        /// </summary>
+        private string ObtenerIdsParaAccion(ctrlGrid grid)
+        {
+            string ids = ObtenerComprobantesSeleccionados(grid);
+            if (!string.IsNullOrEmpty(ids))
+                return ids;
+
+            Comprobante resaltado = grid.ItemSeleccionado as Comprobante;
+            if (resaltado == null)
+                return string.Empty;
+            return resaltado.Id.ToString();
+        }
+        /// <summary>
+        /// Sends every checked id, or the highlighted one when no box is checked, to
+        /// ServiciosComprobanteXML.ImprimirTodosComprobantes. An empty selection string splits
+        /// into a single "" element, which is why comprobantes[0] == "" means nothing is selected.
         /// </summary>
         private void funcionImprimirTodos(ctrlGrid grid)
         {
@@ -270,7 +286,7 @@
             txtNombreEmisor.Focus();
             Tools.TimerUnaSolaVez(150, (ss, aa) =>
             {
-                string[] comprobantes = ObtenerComprobantesSeleccionados(grid).Split('|');
+                string[] comprobantes = ObtenerIdsParaAccion(grid).Split('|');
                 if (comprobantes.Length == 0 || comprobantes[0] == "")
                 {
                     MensajeSeleccionMinima();
@@ -289,9 +305,9 @@
             });
         }
         /// <summary>
-        /// Asks the server to package the selected comprobantes and opens the returned path. When
-        /// success is false it shows result.message and moves focus back to txtNombreEmisor once
-        /// the alert is accepted.
+        /// Asks the server to package the checked comprobantes, or the highlighted one when no box
+        /// is checked, and opens the returned path. When success is false it shows result.message
+        /// and moves focus back to txtNombreEmisor once the alert is accepted.
         /// </summary>
         private void funcionDescargar(ctrlGrid grid)
         {
@@ -299,7 +315,8 @@
             txtNombreEmisor.Focus();
             Tools.TimerUnaSolaVez(150, (ss, aa) =>
             {
-                string[] comprobantes = ObtenerComprobantesSeleccionados(grid).Split('|');
+                string ids = ObtenerIdsParaAccion(grid);
+                string[] comprobantes = ids.Split('|');
                 if (comprobantes.Length == 0 || comprobantes[0] == "")
                 {
                     MensajeSeleccionMinima();
@@ -311,9 +328,9 @@
                     AjaxRequest rq = new AjaxRequest();
                     rq.Uri = "Fiscal/DescargarComprobantesSL";
                     rq.Params = new Dictionary<string, object>();
-                    // The selection is read again so the server receives the original
-                    // '|'-separated string rather than the split array.
-                    rq.Params.Add("ids", ObtenerComprobantesSeleccionados(grid));
+                    // The server receives the original '|'-separated string rather than the split
+                    // array.
+                    rq.Params.Add("ids", ids);
                     rq.Params.Add("tipoBusqueda", Tipo.ToString());
                     rq.Params.Add("pantalla", "Administración de CFDI");
                     rq.AjaxResponse += (s, a) =>
@@ -358,7 +375,7 @@
                 int segundos = 150;
                 EventHandler timerClick = (ss, aa) =>
                 {
-                    string[] comprobantes = ObtenerComprobantesSeleccionados(grid).Split('|');
+                    string[] comprobantes = ObtenerIdsParaAccion(grid).Split('|');
                     if (!dobleClik)
                     {
                         // More than one checked id is rejected; "12|15" splits into two elements
@@ -369,25 +386,15 @@
                             { txtNombreEmisor.Focus(); });
                             return;
                         }
-                        // With no box checked, printing still goes ahead when a row is
-                        // highlighted; the minimum-selection message appears only when
-                        // ItemSeleccionado is also null.
+                        // ObtenerIdsParaAccion already fell back to the highlighted row, so an
+                        // empty id means that nothing is checked or highlighted.
                         if (comprobantes.Length == 0 || comprobantes[0] == "")
                         {
-                            if (grid.ItemSeleccionado == null)
-                            {
-                                MensajeSeleccionMinima();
-                                return;
-                            }
+                            MensajeSeleccionMinima();
+                            return;
                         }
-                        if ((comprobantes.Length == 1 && comprobantes[0] != "") || (grid.ItemSeleccionado != null))
+                        if (comprobantes.Length == 1 && comprobantes[0] != "")
                         {
-                            // Falls back to the highlighted row's Id when nothing is checked, so
-                            // ImprimirCFDCFDI gets a real id in ids[0].
-                            if (comprobantes.Length == 1 && comprobantes[0] == "")
-                            {
-                                comprobantes = new string[] { ((SuperADMINISTRADOR.UI.Core.Comprobante)grid.ItemSeleccionado).Id.ToString() };
-                            }
                             // ObtenerComprobanteSeleccionado is tried first and ItemSeleccionado
                             // is the fallback; the result only chooses the print route.
                             Comprobante comp = ObtenerComprobanteSeleccionado(grid);
@@ -500,9 +507,10 @@
             funcionEnviar(gridComprobantes);
         }
         /// <summary>
-        /// Opens the email popup for the selected comprobantes. The contact addresses are fetched
-        /// and prefilled only when EsMismoReceptor reports that all the selected rows share one
-        /// receiver; otherwise the popup opens with no addresses.
+        /// Opens the email popup for the checked comprobantes, or for the highlighted one when no
+        /// box is checked. The contact addresses are fetched and prefilled only when
+        /// EsMismoReceptor reports that all the checked rows share one receiver; otherwise, and
+        /// for a highlighted row, the popup opens with no addresses.
         /// </summary>
         private void funcionEnviar(ctrlGrid grid = null)
         {
@@ -511,7 +519,8 @@
             int segundos = 150;
             Tools.TimerUnaSolaVez(segundos, (ss, aa) =>
             {
-                string[] comprobantes = ObtenerComprobantesSeleccionados(grid).Split('|');
+                string ids = ObtenerIdsParaAccion(grid);
+                string[] comprobantes = ids.Split('|');
                 if (comprobantes.Length == 0 || comprobantes[0] == "")
                 {
                     MensajeSeleccionMinima();
@@ -519,6 +528,13 @@
                 }
                 if (comprobantes.Length > 0 && comprobantes[0] != "")
                 {
+                    // With no box checked the id comes from the highlighted row. EsMismoReceptor
+                    // is not asked about it, so the popup opens with no preset addresses.
+                    if (string.IsNullOrEmpty(ObtenerComprobantesSeleccionados(grid)))
+                    {
+                        MostrarVentanaEnvioCorreo("", ids);
+                        return;
+                    }
                     string correos = string.Empty;
                     string clientesIds = string.Empty;
                     // The two out strings are passed in order as the rfc and name arguments of
@@ -540,12 +556,15 @@
             });
         }
         /// <summary>
-        /// The popup receives the preset addresses, two zero arguments, the selection string from
-        /// gridComprobantes as it stands now, and the search type as text.
-        /// </summary>
-        private void MostrarVentanaEnvioCorreo(string correos = "")
-        {
-            new PopupComprobanteEnvioCorreo(correos, 0, 0, ObtenerComprobantesSeleccionados(gridComprobantes), Tipo.ToString()).Show();
+        /// The popup receives the preset addresses, two zero arguments, the ids to send and the
+        /// search type as text. When ids is null, the checked rows of gridComprobantes are read as
+        /// they stand now.
+        /// </summary>
+        private void MostrarVentanaEnvioCorreo(string correos = "", string ids = null)
+        {
+            if (ids == null)
+                ids = ObtenerComprobantesSeleccionados(gridComprobantes);
+            new PopupComprobanteEnvioCorreo(correos, 0, 0, ids, Tipo.ToString()).Show();
         }
         /// <summary>
         /// Looks up a customer's contact emails by RFC and name and hands result.message to the
